A signal box must count every locomotive of a train exactly once. Today a coupled locomotive can be listed twice when its train backs out and comes in again, which can leave it counted as inside after it has gone, so it no longer starts the signals. A train coupled into a closed ring is worse: listing its locomotives never finishes and the game hangs. Ordinary trains should behave as before.

When a locomotive that is not yet in `locos` enters, the box asks `GetTrainLocos` for the whole train and adds every result to `locos`. The only membership test is on the entering `loco`; the linked ones go in unchecked. `GetTrainLocos` itself puts `loco` first, then follows the couplings from the front and from the back, each time until the next coupling is null. Both steps assume something that does not always hold: that none of the linked locomotives is listed already, and that every train has two open ends.

Take A and B coupled, with A leading. A enters and `locos` becomes A, B. If A backs out before B arrives, and the exit side takes off only A, B is left. When A returns, the test on A passes and the loop adds both, giving B, A, B. A single exit probably removes a single entry, since `locos` is a list, so once both have left one B remains and B's next entry is refused. Testing each linked locomotive before adding it gives B, A instead, and that empties properly. The signal sequence still starts on A's return as it does now, because the outer condition is untouched. I considered making `locos` a set, but a check at the one place that adds is smaller and leaves the field alone.

For the ring, take A, a plain car and B, with B's far end coupled back to A. The front walk passes the car, adds B, reaches A and adds it again, then carries on round: A, B, A, B without end, since no coupling on the way is ever null. This rests on `GetOtherConnectedCoupling` stepping to the next vehicle and giving null only at an open end, which is probably what it does, judging by how the loop uses it. The walk has to stop as soon as `front.rideable` is `loco`, before anything is added, and the result is then A, B.

Stopping the front walk is not enough, because the back walk would go round the same ring the other way and hang just the same. A front walk that returns to its start has already passed every vehicle, so I remember that and skip the back walk altogether. A general visited collection would also work, but with two couplings per vehicle the only place a ring can close is the starting locomotive, so comparing against `loco` suffices. An open train never meets `loco` again, so its list keeps the same contents and order: the starter, then the front side, then the back side.

Tests should pin down three cases: a two-locomotive train that enters, backs out with its leader, re-enters and leaves completely, after which either locomotive starts the signals again; a ring containing a non-locomotive car, where each locomotive comes back once; and an open train with locomotives on both sides of the starter, where the order is unchanged. A locomotive coupled to itself is the smallest ring and should give a list of just that one.

@@ -35,10 +35,13 @@
             if (loco && loco.originCollider == other && !locos.Contains(loco))
             {
                 List<Locomotive> linkedLocos = GetTrainLocos(loco);
+                // A coupled locomotive may still be listed from an earlier entry of the same train.
+                // Listing it twice would leave one entry behind after it exits.
                 foreach (Locomotive linkedLoco in linkedLocos)
                 {
                     Debug.Log(linkedLoco);
-                    locos.Add(linkedLoco);
+                    if (!locos.Contains(linkedLoco))
+                        locos.Add(linkedLoco);
                 }
 
                 // Sequence the blocks.
@@ -68,24 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the given locomotive first, then the locomotives coupled to its front side, then
+    /// those on its back side. Each locomotive is listed once, even if the train forms a closed
+    /// ring.
+    /// </summary>
     public List<Locomotive> GetTrainLocos(Locomotive loco)
     {
         List<Locomotive> list = new List<Locomotive>();
         list.Add(loco);
 
+        bool closedRing = false;
         if (loco.frontCoupling)
         {
             // Walks outward along connected couplings until GetOtherConnectedCoupling returns
-            // null, adding each rideable that is a Locomotive; cars that are not locomotives are
-            // passed over without ending the walk.
+            // null or the walk arrives back at loco, adding each rideable that is a Locomotive;
+            // cars that are not locomotives are passed over without ending the walk.
             for (Coupling front = loco.frontCoupling.connectedCoupling; front != null; front = front.GetOtherConnectedCoupling())
             {
+                if (front.rideable == loco)
+                {
+                    closedRing = true;
+                    break;
+                }
+
                 if (front.rideable is Locomotive)
                     list.Add((Locomotive)front.rideable);
             }
         }
 
-        if (loco.backCoupling)
+        // In a closed ring the front walk has already passed every car, and a walk from the back
+        // would never reach an open end.
+        if (!closedRing && loco.backCoupling)
         {
             for (Coupling back = loco.backCoupling.connectedCoupling; back != null; back = back.GetOtherConnectedCoupling())
             {
